Once a watcher for a bool condition or an object reference is cancelled, it is finished. An owner that is shown and hidden repeatedly has to build a new one each time. Owners should be able to call Restart() on either kind, and to ask whether a watcher is currently running.

After construction or Restart(), the first check must always report the current value. The bool watcher does not guarantee this today: if its condition flips between construction and the first check, nothing is reported. Its condition should be read only when a check runs, no longer during construction.

Both watchers poll on the element's scheduler, and the header says polling lasts until Cancel clears initialized, which also turns Check into a no-op. Neither class offers a way back from that state. An owner that stops watching while it is hidden must keep the delegates around and construct a fresh watcher when it is shown again, although the old one still holds everything it needs: the delegates and the scheduled item.

A restart is only useful if the owner learns the current state straight away. The owner may have reset its own display while the watcher was idle, so a silent resume that waits for the next difference could leave it stale. The contract I want is therefore the same for a new watcher and a restarted one: the first Check calls back with whatever it reads, and later ones call back only on a difference.

The bool watcher comes close to that contract but does not meet it. Its constructor calls the predicate and stores the negated result in lastValue, expecting the first Check to see a change. That works only if the predicate gives the same answer both times. Check runs later, from the scheduler, and the condition is free to move in between.

Take a predicate that returns true during construction and false by the first Check. Today lastValue is seeded with false, Check reads false, the comparison finds them equal and the method returns without calling back. The owner never hears that the condition is false, and stays uninformed until it becomes true. With the new lines nothing is seeded and initialChecked is false, so the same first Check goes past the comparison, stores false and calls conditionChangedCallback with false.

The file already suggests the better mechanism. The reference watcher has an initialChecked flag whose comment says it forces the first Check to call back even for null. Giving the bool watcher the same flag removes the guess about what the next read will return, and it makes restarting trivial, because clearing the flag is all it takes to ask for a fresh report. Keeping the negated seed and repeating it in Restart would carry the same hole into every restart, so I drop it.

For the polling itself I reuse the existing scheduled item rather than create another. The Until condition looks at the shared initialized field, and it can only stop the item when the scheduler next evaluates it. If an owner cancels and restarts before that moment, an old item would find initialized true again and carry on next to a new one, doubling the polling. With one item per watcher that cannot happen. ExecuteLater( 0) is the scheduler's own call for this: it reschedules the item whether it is still active or has already been stopped, and the interval set through Every stays with it.

Restart sets initialChecked to false and initialized to true before it touches the scheduler, so the next Check finds a consistent state. It does not call the callback itself. The report arrives from the scheduler, as it does after construction, and the owner does not have to cope with being called back in the middle of its own show code. For a second example, suppose the last reported value is true, the watcher is cancelled, and the condition is still true at Restart. Check reads true and lastValue is true, but initialChecked is false, so the owner gets true once and then silence until a change.

Calling Restart on a watcher that is already running is harmless and simply asks for the current value again. An owner that does not want that repeat needs a way to tell, which is why I expose IsRunning. It reflects initialized and nothing more: an element that is not attached to a panel is not polled by the scheduler even though the watcher counts as running, and the comment on the property says so. One case to respect is calling Restart from inside the callback. Both Check methods set initialChecked before they call back, so the restart is not overwritten, but an owner that does this unconditionally will be called again on every scheduler pass.

There is a visible side effect in the bool watcher. The predicate is no longer invoked by the constructor, so one call disappears, and a predicate that throws does so in the first Check instead of at the construction site. I consider that an improvement for owners that build the watcher before the things it looks at are ready. Callers that depend on the early call are unlikely, but that still has to be checked.

I considered moving both classes onto a common generic base, since the polling parts are so alike. That would replace most of the file for a feature that needs one flag and two small members per class, so I leave the structure alone. The constructor signatures and the names Check and Cancel stay as they are, and the comments that describe the first Check are brought in line with the restart.

A test can drive Check by hand, since it is public. It should pin down a bool predicate that flips from true to false before the first Check and expect one callback with false; a predicate that is not called during construction; Cancel followed by Restart with an unchanged value, expecting exactly one more callback; and the same for a reference watcher whose selector keeps returning null. IsRunning should read true, false and true across construction, Cancel and Restart. A panel-based test of cancelling and restarting within one interval would confirm that only one item is polling.

@@ -4,6 +4,8 @@
  * Check into a no-op. ConditionChangedPredicate reports a bool predicate's value whenever it
  * differs from the previous one. ObjectRefenceChangedPredicate does the same for an object
  * reference, comparing by reference.
+ * Restart puts a cancelled watcher back to work on the same element. The first Check after
+ * construction or Restart always reports the current value, whatever was reported before.
  */
 using System;
 using UnityEngine;
@@ -14,9 +16,23 @@
     {
         private UnityEngine.UIElements.IVisualElementScheduledItem scheduleItem;
         private bool initialized;
+        /// <summary>
+        /// False until a Check has reported since construction or the last Restart. While it is
+        /// false, Check calls back with whatever the predicate returns.
+        /// </summary>
+        private bool                initialChecked;
         private bool                lastValue;
         private event Func<bool>    predicate              = null;
         private event Action<bool>  conditionChangedCallback  = null;
+
+        /// <summary>
+        /// True from construction or Restart until Cancel. It does not tell whether the element
+        /// is attached to a panel, which the scheduler also needs in order to poll.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return initialized; }
+        }
         
         public ConditionChangedPredicate( UnityEngine.UIElements.VisualElement scheduleElement, Func<bool> predicate, Action<bool> conditionChangedCallback, int pollIntervalMs = 100)
         {
@@ -24,14 +40,11 @@
             this.conditionChangedCallback = conditionChangedCallback;    
             
             initialized = true;
-            // Seeding with the negated current result ensures the first Check reports the current
-            // value. For example, if the predicate returns true, false is stored, so Check sees a
-            // change and calls back with true.
-            lastValue   = false == predicate();
 
             scheduleItem = scheduleElement.schedule.Execute( Check);
             scheduleItem.Every( pollIntervalMs);
             // Until stops the scheduled item once Cancel has run, so the element stops polling.
+            // Restart reschedules this same item, so there is never more than one per watcher.
             scheduleItem.Until( () => false == initialized);
         }
     
@@ -41,11 +54,24 @@
                 return;
             
             var newValue = predicate();
-            if( newValue == lastValue)
+            if( newValue == lastValue && initialChecked)
                 return;
 
+            initialChecked = true;
             lastValue = newValue;
             conditionChangedCallback( newValue);
+        }
+
+        /// <summary>
+        /// Resumes polling after Cancel. The next Check reports the current value even if it
+        /// equals the last reported one. On a running watcher this only requests that report.
+        /// </summary>
+        public void Restart()
+        {
+            initialChecked = false;
+            initialized = true;
+            // Reschedules the item whether or not Until has already stopped it.
+            scheduleItem.ExecuteLater( 0);
         }
 
         public void Cancel()
@@ -59,13 +85,23 @@
         private UnityEngine.UIElements.IVisualElementScheduledItem scheduleItem;
         private bool initialized;
         /// <summary>
-        /// Forces the first Check to call back even when the selector returns null, which equals
-        /// the default lastObjectReference.
+        /// Forces the first Check after construction or Restart to call back even when the
+        /// selector returns the last reported reference, or null, which equals the default
+        /// lastObjectReference.
         /// </summary>
         private bool				                    initialChecked;
         private T				                        lastObjectReference;
         private event Func<T>                           objectSelector;
         private event Action<T>                         referenceChangedCallback;
+
+        /// <summary>
+        /// True from construction or Restart until Cancel. It does not tell whether the element
+        /// is attached to a panel, which the scheduler also needs in order to poll.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return initialized; }
+        }
 
         public ObjectRefenceChangedPredicate( UnityEngine.UIElements.VisualElement scheduleElement, Func<T> objectSelector, Action<T> referenceChangedCallback, int pollIntervalMs = 100)
         {
@@ -92,6 +128,18 @@
             lastObjectReference = selected;
             referenceChangedCallback( selected);
         }
+
+        /// <summary>
+        /// Resumes polling after Cancel. The next Check reports the current reference even if it
+        /// equals the last reported one. On a running watcher this only requests that report.
+        /// </summary>
+        public void Restart()
+        {
+            initialChecked = false;
+            initialized = true;
+            // Reschedules the item whether or not Until has already stopped it.
+            scheduleItem.ExecuteLater( 0);
+        }
         
         public void Cancel()
         {
